Dragging a tab never ends in a move. The drag manager has code for dropping a tab before or after another one and for pacing a scroll timer, but nothing supplies a drop target or starts the timer, and mouse moves are ignored. A derived drag manager should be able to say which tab the pointer is over, on which side, and how far it has strayed outside the strip. The drop should then land there, the strip should scroll at a matching pace, and target changes should be announced. Dropping a tab on itself moves nothing. The plain manager keeps behaving as today.

The end of a drag is already written, but it cannot be reached. ProcessDrop moves a tab only when isValidDropLocation is true. That field is private, and the only value it is ever given is the false in DragEnded. The same goes for dropTab and isDropPointBeforeDropTab: ProcessDrop reads them, yet no mouse movement feeds them. So every drop goes straight to DragEnded, and the tab stays where it was.

The obvious place to learn the target is ProcessMouseMove, and its body is empty. MonoTabManager does forward mouse moves to it and calls ProcessDrop at the end, so the calls arrive at the right moments and are simply wasted. Scrolling is in the same state. GetScrollInterval turns a distance into a pace, but nothing asks it for one, and OnScrollTimerTick waits for a timer that this class never enables.

I first consider hit testing directly in ProcessMouseMove. This class does not know how tabs are laid out, though. It holds a tab item, a source control and a manager, and none of the code here maps a point to a tab. Guessing at such a lookup would tie the class to one kind of strip. InitiateDrag already sets the pattern: the base class runs the drag and a virtual method lets a subclass decide. MonoTabManager also creates its drag manager through a virtual CreateDragManager, so a derived one can be plugged in.

So ProcessMouseMove becomes the driver and asks two questions. GetDropTarget returns the tab under the pointer and reports the side through an out parameter. GetScrollDistance returns how far the pointer lies outside the area that scrolls. The defaults answer null and 0, so a plain MonoTabDragManager finds no target, starts no timer and still drops without moving anything. Only a subclass that answers gets the new behaviour.

The state itself goes through one method, SetDropTarget, which keeps the target, the side and the validity flag consistent. It is protected rather than private for a reason. When the strip scrolls under a pointer that is not moving, no mouse move arrives, and the recorded target may no longer be the tab beneath it. A subclass can call SetDropTarget after it scrolls. It still has to do so on the UI thread, since the method may repaint the source control.

Take three tabs A, B and C, with A dragged over the left half of C. Today the mouse move does nothing, isValidDropLocation is false at the drop, and MoveTabItem is not called. With the new lines, a subclass answers C with isBeforeTarget true, SetDropTarget stores both and marks the location valid, and ProcessDrop calls MoveTabItem with A, C and MonoRelativePosition.Before. If the pointer crosses to the right half, only the side changes, and the drop uses After.

Dropping a tab on itself needs a clear rule. ProcessDrop currently checks for it and, in that case, puts a newly constructed MonoTab into dropTab, a tab that belongs to nothing and serves no purpose. I prefer to refuse the dragged tab when the target is set. It is treated as null there, so a valid location always means a different tab, and ProcessDrop no longer needs the comparison or the throwaway tab.

Subclasses will probably want to draw an insertion mark, so they need to know when the target changes and what it is. OnDropTargetChanged runs only when the tab or the side really differs, and it is followed by ForceControlUpdate. The new DropTab and IsDropPointBeforeDropTab properties expose the values read-only. Without the comparison, every pixel of movement over one tab would trigger a repaint. For a null target I force the side to false, so that moving over empty space does not count as a change because of a meaningless side.

The timer has a trap. Assigning Interval on a running System.Timers.Timer restarts its countdown. If each mouse move assigned it, a hand that keeps moving would hold the timer back from ever elapsing. So UpdateAutoScroll assigns Interval only when the pace differs. At a distance of 299 the pace is 50, and at 300 it is 25, because the check is a strict less-than. Going from 299 to 300 therefore re-paces the timer once, and further moves beyond 300 leave it alone.

ScrollTimer is protected, so an existing subclass could be running it for its own purposes while calling the base ProcessMouseMove. A default distance of 0 must not switch such a timer off. That is why isAutoScrolling records whether this class started the scrolling, and StopAutoScroll touches the timer only in that case. DragEnded still disposes of the timer whoever started it, as it does now, and it also resets the flag.

Elapsed is raised on a thread-pool thread, so a tick can already be on its way when DragEnded disables and releases the timer. Once scrolling is really used, that late tick would scroll a strip whose drag is over. The private handler now compares the sender with the current scrollTimer and ignores a tick from a released one. This does not synchronise the two threads fully. A tick that has already passed the check still runs, so I state in the comment on OnScrollTimerTick that overrides must hand control access to the UI thread.

Both endings have to leave nothing behind. DragEnded serves cancel and drop alike, so ClearDropTarget belongs there. It drops the reference to the target tab as well as the flag, so the manager does not hold on to a tab that may later be closed. StartDrag does the same cleaning before InitiateDrag runs, because a new drag may begin without the previous one having been ended, and it must not inherit that target. I leave Tab as it is after a drag, since callers may read it once the drop is done.

A hook can also cancel the drag from inside a mouse move. SetDropTarget returns early when IsDragging is false, and UpdateAutoScroll treats that case like a distance of 0, so a cancelled drag neither gains a target nor restarts the timer. Both check the virtual IsDragging property rather than the field, which respects a subclass that overrides it. ClearDropTarget does not raise OnDropTargetChanged; a subclass that shows a mark hides it in DragEnded, which is already virtual and runs for both endings.

Tests should use a small subclass with fixed answers and a manager that records moves, if MoveTabItem can be observed. They should pin down that a target with each side yields Before and After, that null and the dragged tab itself yield no move, and that a second drag does not reuse the first one's target. Repeated moves over the same side should announce one change. For scrolling, they should check that the timer runs at a positive distance, stops at 0, keeps its Interval between equal paces, and stays untouched when the subclass started it. A plain manager should still move nothing.

@@ -19,6 +19,7 @@
         private bool isDragging;
         private IMonoTabItem dropTab;
         private bool isValidDropLocation;
+        private bool isAutoScrolling;
         private System.Timers.Timer scrollTimer;
 
         public virtual bool IsDragging
@@ -57,6 +58,10 @@
         /// <returns>True if the tab is being dragged.</returns>
         public bool StartDrag(System.Drawing.Point tabOffset, IMonoTabItem tabToDrag, MonoUIElement tabElement)
         {
+            // A previous drag that was never ended must not pass its target on to this one.
+            this.ClearDropTarget();
+            this.StopAutoScroll();
+
             // Subclasses can refuse a drag through InitiateDrag; on refusal the tab and source are
             // cleared so no stale drag state remains.
             this.isDragging = this.InitiateDrag(tabOffset, tabToDrag, tabElement);
@@ -87,11 +92,16 @@
 
         private void OnScrollTimerTick(object sender, System.EventArgs e)
         {
+            // A tick can still arrive from a timer that DragEnded has already released.
+            if (sender != this.scrollTimer)
+                return;
+
             this.OnScrollTimerTick();
         }
 
         /// <summary>
-        /// Called on each scroll timer tick; does nothing by default.
+        /// Called on each scroll timer tick; does nothing by default. Runs on a thread-pool thread,
+        /// so overrides must hand any control access over to the UI thread.
         /// </summary>
         protected virtual void OnScrollTimerTick()
         {
@@ -115,6 +125,50 @@
         }
 
         /// <summary>
+        /// Returns how far the pointer lies outside the area that scrolls. Zero or less means that
+        /// no scrolling is wanted, which is the default.
+        /// </summary>
+        /// <param name="e">The mouse move being processed.</param>
+        protected virtual int GetScrollDistance(MonoMouseEventArgs e)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts, re-paces or stops the scroll timer to suit the given pointer distance.
+        /// </summary>
+        private void UpdateAutoScroll(int distance)
+        {
+            if (!this.IsDragging || distance <= 0)
+            {
+                this.StopAutoScroll();
+                return;
+            }
+
+            int interval = GetScrollInterval(distance);
+
+            // Assigning Interval restarts the countdown, so doing it on every mouse move could
+            // keep the timer from ever elapsing.
+            if (this.ScrollTimer.Interval != interval)
+                this.ScrollTimer.Interval = interval;
+
+            this.isAutoScrolling = true;
+            this.ScrollTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the scroll timer if it was started by UpdateAutoScroll.
+        /// </summary>
+        private void StopAutoScroll()
+        {
+            // A subclass may be running the timer for itself; that one is left alone.
+            if (this.isAutoScrolling && this.HasScrollTimer)
+                this.scrollTimer.Enabled = false;
+
+            this.isAutoScrolling = false;
+        }
+
+        /// <summary>
         /// Forces the control to repaint itself.
         /// </summary>
         private void ForceControlUpdate()
@@ -128,10 +182,73 @@
         }
 
         /// <summary>
-        /// Processes a mouse move during a drag operation; does nothing by default.
+        /// Processes a mouse move during a drag operation: updates the drop target and the
+        /// scrolling from what GetDropTarget and GetScrollDistance return.
         /// </summary>
         public virtual void ProcessMouseMove(MonoMouseEventArgs e)
         {
+            if (!this.IsDragging)
+                return;
+
+            bool isBeforeTarget;
+            IMonoTabItem target = this.GetDropTarget(e, out isBeforeTarget);
+
+            this.SetDropTarget(target, isBeforeTarget);
+            this.UpdateAutoScroll(this.GetScrollDistance(e));
+        }
+
+        /// <summary>
+        /// Returns the tab the dragged tab would be dropped on, or null if there is none, which is
+        /// the default.
+        /// </summary>
+        /// <param name="e">The mouse move being processed.</param>
+        /// <param name="isBeforeTarget">True to drop before the returned tab, false to drop after it.</param>
+        protected virtual IMonoTabItem GetDropTarget(MonoMouseEventArgs e, out bool isBeforeTarget)
+        {
+            isBeforeTarget = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Records the current drop target. Subclasses can call this on the UI thread after
+        /// scrolling, when the tab under a resting pointer has changed.
+        /// </summary>
+        /// <param name="target">The tab to drop on, or null if there is none.</param>
+        /// <param name="isBeforeTarget">True to drop before the target, false to drop after it.</param>
+        protected void SetDropTarget(IMonoTabItem target, bool isBeforeTarget)
+        {
+            if (!this.IsDragging)
+                return;
+
+            // Dropping a tab on itself moves nothing, so it does not count as a target.
+            if (target == this.tabBeingDragged)
+                target = null;
+
+            bool isBefore = target != null && isBeforeTarget;
+            if (target == this.dropTab && isBefore == this.isDropPointBeforeDropTab)
+                return;
+
+            this.dropTab = target;
+            this.isDropPointBeforeDropTab = isBefore;
+            this.isValidDropLocation = target != null;
+
+            this.OnDropTargetChanged();
+            this.ForceControlUpdate();
+        }
+
+        /// <summary>
+        /// Called when the drop tab or the side of it changes during a drag; does nothing by
+        /// default. The end of a drag is signalled by DragEnded instead.
+        /// </summary>
+        protected virtual void OnDropTargetChanged()
+        {
+        }
+
+        private void ClearDropTarget()
+        {
+            this.dropTab = null;
+            this.isDropPointBeforeDropTab = false;
+            this.isValidDropLocation = false;
         }
 
         /// <summary>
@@ -159,7 +276,8 @@
                 this.scrollTimer = null;
             }
 
-            this.isValidDropLocation = false;
+            this.isAutoScrolling = false;
+            this.ClearDropTarget();
 
             MonoCursor.Current = MonoCursors.Default;
         }
@@ -171,16 +289,9 @@
         {
             if (this.isValidDropLocation)
             {
-                IMonoTabItem tabBeingDragged = this.tabBeingDragged;
-
-                // Make sure it's not the same tab we're dropping on.
-                if (tabBeingDragged != this.dropTab)
-                {
-                    MonoRelativePosition relativePosition = this.isDropPointBeforeDropTab ? MonoRelativePosition.Before : MonoRelativePosition.After;
-                    this.MonoTabManager.MoveTabItem(tabBeingDragged, this.dropTab, relativePosition);
-                }
-                else
-                    this.dropTab = new MonoWinTabControl.MonoTab();
+                // SetDropTarget refuses the dragged tab, so a valid target is always another tab.
+                MonoRelativePosition relativePosition = this.isDropPointBeforeDropTab ? MonoRelativePosition.Before : MonoRelativePosition.After;
+                this.MonoTabManager.MoveTabItem(this.tabBeingDragged, this.dropTab, relativePosition);
             }
 
             // Drag state is reset whether or not the drop was valid.
@@ -221,6 +332,16 @@
             get { return this.scrollTimer != null; }
         }
 
+        protected IMonoTabItem DropTab
+        {
+            get { return this.dropTab; }
+        }
+
+        protected bool IsDropPointBeforeDropTab
+        {
+            get { return this.isDropPointBeforeDropTab; }
+        }
+
         protected MonoControl DragSourceControl
         {
             get { return this.dragSourceControl; }
